The local project metadata store states several of its own rules more than once. The suffix for temporary files, the name used for blank projects and the location of the metadata folder are each repeated, and one fallback can never take effect. Loading also mixes reading a stored state with making a new one, so it is hard to see which cases lead to a fresh state. Please simplify the store so that each rule is stated once and loading reads plainly. File names, stored content, logging, listing results and the public members must stay exactly as they are.

The weakness here is repetition rather than a wrong result. The store has a handful of small rules about where metadata lives, what a half-written file is called, what a blank project is called and which files count as project files. Several of them are written out twice, or tested at a point where the answer is already settled. Someone changing one copy has to know about the other, and nothing in the code points them to it.

The temporary suffix is the clearest case. SaveMetadata builds its sibling path by appending ".tmp", and the listing separately drops every name that ends in ".tmp". Those two literals have to agree: if saving moved to another suffix, the listing would still be filtering on the old one. I want a single private constant that both places use, with a short comment saying who relies on it. The value stays ".tmp", so leftovers from earlier interrupted saves are still recognised.

The metadata folder is held three ways: the injected roots object sits in _paths, the combined path sits in _metadataRoot, and MetadataRoot merely returns that field. The constructor is the place that needs the roots object, in order to compute the path. A get-only property assigned in the constructor says the same with less. I keep the order of the constructor's steps, so the default AppPaths is still created before the default DeviceIdentityStore, and ProjectsRoot is still read last.

That constructor matters to CloudProjectService, which builds the store by passing its storage roots and its device identity store as the two arguments. The parameter list does not change, so that call still compiles and still gets the same folder. MetadataRoot remains a public string that can only be read from outside.

LoadMetadata does two jobs in one body. It tries to restore a stored state under two nested conditions, returns from the innermost one, and lets every other case fall out of the bottom into the code that makes a new state. To learn that a missing file, a JSON null and an exception all end the same way, I have to trace three separate exits. I prefer one method that answers with a stored state or null, another that creates the fresh state, and a LoadMetadata that joins them with a null-coalescing operator.

The boundaries of the try block need care in that split. Today the path is computed before the try, and the device identity is loaded after it, so a failure in either reaches the caller instead of being logged as unreadable metadata. In the new shape the path is computed in LoadMetadata before the reading method is entered, and the device lookup sits in the creating method, which has no catch around it. Wrapping the whole of LoadMetadata in a try would have been shorter, but it would have widened what gets swallowed.

Two inputs show that the outcomes match. If the stored file contains just the JSON literal null, deserialization gives null, the inner condition fails today, and control reaches the fresh state without a log entry. Under the new lines the reading method returns that same null, and the fresh state follows, again unlogged. If the file is empty, deserialization throws, the exception is logged with the same message and path, and null then leads to a fresh state just as falling out of the catch does now.

A restored state whose Files is null still gets the case-insensitive dictionary before it is handed back, because that assignment stays in the reading method, under the non-null check. I leave the comment about the random ProjectId alone as well. It is still true that nothing is written at that point, and that repeated loads of an unsaved project yield different identifiers.

In the listing, three chained filters each take a path, and two of them extract the file name for themselves. I fold them into one predicate that takes the name once and says in a single expression what sync considers. The recursion, the case-insensitive ordering and the final array are untouched. The filters only exclude, so testing the name before the folder cannot change which files survive.

The folder check has a duplication of its own. The listing resolves the metadata root to a full path, and then IsInsidePath resolves that result again, trims it and appends a separator for every file it is given. With three files the root goes through GetFullPath four times, although it is the same string each time. I compute the finished prefix once, before the enumeration, and pass it down. I would not store it in the constructor, because resolving a relative root depends on the current directory at the time of the call, and moving that moment would be a change in behaviour.

The comparison must keep its trailing separator, and I move the comment that explains it along with the code. Take a projects root of /data/projects. The prefix is /data/projects/.seltano-sync/ both before and after. A file at /data/projects/.seltano-sync/a_b.syncmeta.json starts with it and is left out, while /data/projects/.seltano-sync2/notes.json does not and stays listed. Only the candidate still needs resolving per file, and that remains inside the try block, with the same choice of comparison per platform.

SanitizeName names its fallback twice, and the second use is unreachable. Once the first test has passed, the value holds at least one character that is not whitespace. The loop either leaves that character alone or turns it into an underscore, which is not whitespace either, so the result can never be blank at the end. I turn the blank case into an early return and let the method finish by returning what the loop produced. That leaves one literal, so a constant for it would add nothing.

The values bear this out. A name of three spaces gives "Unnamed Project" today after a loop that finds nothing to replace in it, and gives the same text at once under the new lines. A name of " a/b " is trimmed and becomes "a_b" in both versions. The harshest case is a name of just "/", which becomes "_" and is returned as it is, because the final test today does not fire for it. File names on disk therefore stay the same, which matters since saved metadata is found again by name.

Tests should pin the behaviour rather than the new private methods. I would check GetMetadataPath for a blank name, a padded name and a name made only of invalid characters, and LoadMetadata for a missing file, a malformed file and a file holding null. For the listing, one tree with a metadata file, a file in the similarly named sibling folder, a "_desktop_state.json", a name ending in ".TMP" and two ordinary files covers every exclusion and the ordering. I leave the way SaveMetadata swaps files alone, because simplifying that could alter what happens to an existing file.

@@ -22,20 +22,22 @@
 {
     private const string MetadataFolderName = ".seltano-sync";
 
-    private readonly IStorageRoots _paths;
+    // SaveMetadata appends this to the file it writes first, and ListMetadataFiles leaves out
+    // every file that ends with it.
+    private const string TempFileSuffix = ".tmp";
+
     private readonly DeviceIdentityStore _deviceIdentity;
-    private readonly string _metadataRoot;
 
     public LocalProjectMetadataStore(
         IStorageRoots? paths = null,
         DeviceIdentityStore? deviceIdentity = null)
     {
-        _paths = paths ?? new AppPaths();
+        paths ??= new AppPaths();
         _deviceIdentity = deviceIdentity ?? new DeviceIdentityStore();
-        _metadataRoot = Path.Combine(_paths.ProjectsRoot, MetadataFolderName);
+        MetadataRoot = Path.Combine(paths.ProjectsRoot, MetadataFolderName);
     }
 
-    public string MetadataRoot => _metadataRoot;
+    public string MetadataRoot { get; }
 
     public string GetMetadataPath(string projectName)
     {
@@ -46,29 +48,40 @@
 
     public ProjectState LoadMetadata(string projectName)
     {
-        var path = GetMetadataPath(projectName);
+        return ReadStoredState(GetMetadataPath(projectName)) ?? CreateFreshState(projectName);
+    }
 
+    // Returns null when there is no usable stored state: the file is missing, cannot be read or
+    // parsed, or holds a JSON null.
+    private static ProjectState? ReadStoredState(string path)
+    {
         try
         {
-            if (File.Exists(path))
+            if (!File.Exists(path))
             {
-                var json = File.ReadAllText(path);
-                var restored = JsonSerializer.Deserialize<ProjectState>(json);
-                if (restored is not null)
-                {
-                    // A null Files after deserialization is replaced with a case-insensitive
-                    // dictionary, so callers can index it without a null check.
-                    restored.Files ??= new Dictionary<string, ProjectFileState>(StringComparer.OrdinalIgnoreCase);
-                    return restored;
-                }
+                return null;
             }
+
+            var restored = JsonSerializer.Deserialize<ProjectState>(File.ReadAllText(path));
+            if (restored is not null)
+            {
+                // A null Files after deserialization is replaced with a case-insensitive
+                // dictionary, so callers can index it without a null check.
+                restored.Files ??= new Dictionary<string, ProjectFileState>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            return restored;
         }
         catch (Exception ex)
         {
             // Unreadable or malformed JSON is logged and then treated like a missing file.
             AppLogger.LogException(ex, "Cloud sync metadata could not be loaded from " + path);
+            return null;
         }
+    }
 
+    private ProjectState CreateFreshState(string projectName)
+    {
         var device = _deviceIdentity.LoadOrCreate();
         // Nothing is written here, so until SaveMetadata runs, each call for the same project
         // returns a new random ProjectId.
@@ -87,7 +100,7 @@
         Directory.CreateDirectory(MetadataRoot);
 
         var path = GetMetadataPath(metadata.ProjectName);
-        var tempPath = path + ".tmp";
+        var tempPath = path + TempFileSuffix;
         var json = JsonSerializer.Serialize(metadata, JsonOptions);
         // The full JSON goes to a sibling ".tmp" file first, so the real file is swapped only once
         // the new content has been completely written.
@@ -122,26 +135,31 @@
             return Array.Empty<string>();
         }
 
-        var metadataFullPath = Path.GetFullPath(MetadataRoot);
+        // The trailing separator stops a sibling such as ".seltano-sync2" from counting as
+        // inside ".seltano-sync".
+        var metadataPrefix = Path.TrimEndingDirectorySeparator(Path.GetFullPath(MetadataRoot)) + Path.DirectorySeparatorChar;
         // The listing is recursive and sorted case-insensitively, so its order is stable across
-        // runs. Files named "_desktop_state.json" are dropped wherever they sit in the tree.
+        // runs.
         return Directory.EnumerateFiles(projectFolder, "*", SearchOption.AllDirectories)
-            .Where(path => !IsInsidePath(path, metadataFullPath))
-            .Where(path => !string.Equals(Path.GetFileName(path), "_desktop_state.json", StringComparison.OrdinalIgnoreCase))
-            .Where(path => !Path.GetFileName(path).EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
+            .Where(path => IsSyncCandidate(path, metadataPrefix))
             .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
             .ToArray();
     }
 
-    private static bool IsInsidePath(string candidatePath, string rootPath)
+    private static bool IsSyncCandidate(string path, string metadataPrefix)
+    {
+        // Files named "_desktop_state.json" are dropped wherever they sit in the tree.
+        var fileName = Path.GetFileName(path);
+        return !string.Equals(fileName, "_desktop_state.json", StringComparison.OrdinalIgnoreCase)
+            && !fileName.EndsWith(TempFileSuffix, StringComparison.OrdinalIgnoreCase)
+            && !HasPathPrefix(path, metadataPrefix);
+    }
+
+    private static bool HasPathPrefix(string candidatePath, string fullPrefix)
     {
         try
         {
-            var fullCandidate = Path.GetFullPath(candidatePath);
-            // The trailing separator stops a sibling such as ".seltano-sync2" from counting as
-            // inside ".seltano-sync".
-            var fullRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(rootPath)) + Path.DirectorySeparatorChar;
-            return fullCandidate.StartsWith(fullRoot, OperatingSystem.IsWindows() || OperatingSystem.IsAndroid()
+            return Path.GetFullPath(candidatePath).StartsWith(fullPrefix, OperatingSystem.IsWindows() || OperatingSystem.IsAndroid()
                 ? StringComparison.OrdinalIgnoreCase
                 : StringComparison.Ordinal);
         }
@@ -156,13 +174,19 @@
     {
         // Blank names fall back to "Unnamed Project", so all blank-named projects share one
         // metadata file.
-        var source = string.IsNullOrWhiteSpace(value) ? "Unnamed Project" : value.Trim();
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return "Unnamed Project";
+        }
+
+        // Replacing characters with '_' cannot make a non-blank name blank again.
+        var source = value.Trim();
         foreach (var invalid in Path.GetInvalidFileNameChars())
         {
             source = source.Replace(invalid, '_');
         }
 
-        return string.IsNullOrWhiteSpace(source) ? "Unnamed Project" : source;
+        return source;
     }
 
     private static readonly JsonSerializerOptions JsonOptions = new()
